The menu tests exercise only one path through each screen. The main menu is only checked opening menu 1, never the solo canvas, and never a second open after a close. The level picker only ever loads the second level's intro. The end screen is checked only for a score of 25, so nothing pins which stars light at a threshold, just below one, or above the last. Add cases for these paths so that a regression in canvas switching, intro naming or star thresholds fails a test. Share the repeated scene setup so the new cases stay short.

The file drives four menu-side jobs through a simulated engine. For each it builds the scene from code, wires private fields by name and then steps frames. Each job has one fact, or one theory in the case of the in-game settings. Each of those follows a single path. That path proves the happy case, but it leaves the neighbouring cases unpinned, and a screen built around an index or a threshold usually fails there.

Take the main menu first. `Job1_MainMenu_OpenShowsOneCanvas_CloseBringsButtonsBack_ExitQuits` calls `OpenMenu(1)` and checks that `canvases[1]` is active and `canvases[0]` is not. The `Menu()` helper gives the menu two canvases, "Solo" and "Settings". Only index 1 is ever opened. If the menu always lit the last canvas, or lit both, or forgot to hide the one from the previous open, no assertion would notice. I want a second fact that opens menu 0 and checks the mirror image. It then closes, waits the full second the existing test establishes for the buttons to return, and opens menu 1. That proves the first canvas does not come back with it. The timings I use, 1.4 s for the canvas and 1.5 s for the description and 1 s for the buttons after a close, are the ones the existing fact already relies on. I only reuse them. I deliberately do not assert camera or door positions while menu 0 is open. The existing test only tells me the targets for menu 1. After the close it does tell me both go back to zero, so I check that.

The level picker is the second gap. The only fact moves to level index 1 and checks that "Level 2 (Intro)" loads. A picker that hard-coded the second intro, or built the scene name off by one, would pass. A theory over both indices, 0 giving "Level 1 (Intro)" and 1 giving "Level 2 (Intro)", closes that gap. It also checks the "Play …" and "Loading …" button texts for each. Both theory rows only need the picker as built, and the existing fact builds it with eighteen lines of field wiring inline. Copying that block would be the obvious way, but it is the wrong one. The two copies would drift. So I move the build into a `Picker()` helper beside `Menu()`, which already does the same job for the main menu. The Job2 fact then reads its buttons, icon, sprites and texts back through `Engine.Get`, the way Job1 already reads `cam`, `canvas` and `levelDescription`. The texts come back through a small `Texts` helper keyed by the same four field names the fact used before, so every `text["…"]` lookup in it stays as it is.

In the new theory I also assert that the scene is still "Main Menu" right after `PlaySingleGame`, before the step. The existing comment says the intro loads after a step. `ToEndScreen` likewise calls `SceneManager.LoadScene` and then steps before reading the result, so a deferred load is what the engine probably models. Pinning it keeps the loading text meaningful. If the scene switched at once, the "Loading" label would never be seen.

The end screen is the third and largest gap. `Job16_EndScreen_…` runs one score, 25, against thresholds 10, 20 and 40, and ends with stars lit true, true, false. The second trip to the end screen uses a score of 0, but only to test the menu transition; its stars and text are never read. So the boundaries are untested. Nothing says whether reaching a threshold exactly lights its star, whether a score one below stays dark, or whether a score past the last threshold lights all three. The existing test shows a count of 10 lighting the first star, so the comparison is inclusive at least there. The new theory checks it at 40 as well.

I pick rows that sit on either side of each edge. A score of 9 should light nothing. 10 lights the first star. 39 lights the first two. 40 lights all three, and so does 55. With the present lines, a score of 39 has no coverage at all. With the new theory it must end with "Accumulated Score: 39" and stars true, true, false. A score of 40 must end with "Accumulated Score: 40" and all three lit. I leave 0 out as a row. Whether the count ever writes a text for a zero score is not something the existing fact tells me. A row there would pin a guess rather than a known requirement.

The count's speed matters for the theory. In the existing fact, score 25 shows 10 after one step and 25 after six. So the count moves several points a frame, but I cannot read an exact rate from that. Rather than compute a step count per row, the theory takes a hundred steps, far more than a count up to 55 can need at that pace. It asserts the settled text and stars, then steps ten more and asserts nothing moved. That last check guards against a count that overshoots the score or keeps relighting stars.

The end-screen theory needs the same world as Job16. That means the three scenes, the `OnLoad` hook that rebuilds the canvas on every victory load, and Level 1 playing with a music manager and a Discord status. I move that into a `PlayLevel1` helper that returns the music manager and status as a tuple. Job16 deconstructs it and takes `levelMusic` from `music.track` straight after, which is the same object the old inline assignment captured. The theory simply ignores the returned pair.

Job16 also repeats two expressions. One is `end.GetComponentsInChildren<TextMeshProUGUI>()[1].text` for the score text. The other is a `Select` that turns the star images into lit flags against `_lit`. The theory needs both, so they become `ScoreText(end)` and `Lit(end)`. Job16 switches to them. Its old `stars` array was captured once and then re-read. `Lit` reads the images afresh each time, but the end canvas is the same object, so the result is the same three images in the same order. `Lit` returns an array where the old code passed a lazy sequence, and `Assert.Equal` compares both element by element.

Two comments need mending once the helpers exist. The note in `BuildEndCanvas` says index 1 is ScoreText "when the test reads it". The reader is now the `ScoreText` helper, so the comment should name it. The summary on `_lit` should point at `Lit` as the place where the comparison happens. The Job16 comment about each victory load building a fresh canvas moves with the `OnLoad` call into `PlayLevel1`'s summary.

Nothing here loosens a check. Every assertion in Job1, Job2 and Job16 survives with the same expected values. Job16's scene and tuple wiring and Job2's field wiring are moved, not changed. The in-game settings theory is untouched, because its three rows already cover offline, master and non-master, which is the dimension that matters there.

One shared-state risk remains. `LocalisationSystem.language` is static, and the existing Job2 fact ends by switching back to English. The new picker theory expects English button texts from the start. That matches the existing fact's own opening assertions, which also assume English, so the base test class probably resets the world between tests. If it does not, both tests would already be order-dependent, and that is no new weakness.

The whole set should pin five things. The solo canvas opens alone. A later open does not resurrect an earlier canvas. Each picker index loads its own intro. Stars light exactly at and above their thresholds and not below. The count stops at the score. Each new case ends with `Assert.Empty(Engine.Errors)`, like the existing ones.

@@ -33,8 +33,8 @@
     public class MenuTests : WorldTest
     {
         /// <summary>
-        /// Opaque white. A star counts as lit when its colour converts to this; BuildEndCanvas
-        /// starts every star black.
+        /// Opaque white. A star counts as lit when its colour converts to this, as Lit reads it;
+        /// BuildEndCanvas starts every star black.
         /// </summary>
         private static readonly Color32 _lit = new Color32(255, 255, 255, 255);
 
@@ -126,27 +126,82 @@
         }
 
         [Fact]
-        public void Job2_LevelPicker_ShowsLevelInLanguage_ArrowsOffAtEnds_LoadsIntro()
-        {
-            Engine.SetScenes("Main Menu", "Level 2 (Intro)");
+        public void Job1_MainMenu_SoloShowsOnlyFirstCanvas_LaterOpenDoesNotBringItBack()
+        {
+            var menu = Menu();
+            var cam = Engine.Get<GameObject>(menu, "cam").transform;
+            var door = Engine.Get<GameObject>(menu, "fridgeDoor").transform;
+            var main = Engine.Get<GameObject>(menu, "mainCanvas");
+            var buttons = main.GetComponentsInChildren<Button>();
+            var canvases = Engine.Get<GameObject[]>(menu, "canvas");
+            var description = Engine.Get<GameObject>(menu, "levelDescription");
+
+            // Opening menu 0 shows only the first canvas by 1.4 s, with the main buttons gone, and
+            // the level description by 1.5 s.
+            menu.OpenMenu(0);
+            Engine.Run(1.4f);
+            Assert.True(canvases[0].activeSelf);
+            Assert.False(canvases[1].activeSelf);
+            Assert.Empty(main.GetComponentsInChildren<Button>());
+            Engine.Run(0.1f);
+            Assert.True(description.activeSelf);
+
+            // A close brings the buttons, camera and door back after a full second.
+            menu.CloseMenu();
+            Engine.Run(1f);
+            Assert.All(buttons, b => Assert.True(b.gameObject.activeSelf));
+            Assert.All(canvases, c => Assert.False(c.activeSelf));
+            Near(Vector3.zero, cam.position);
+            Near(Vector3.zero, door.eulerAngles);
+
+            // Opening menu 1 afterwards shows only the second canvas; the first does not come back.
+            menu.OpenMenu(1);
+            Engine.Run(1.5f);
+            Assert.True(canvases[1].activeSelf);
+            Assert.False(canvases[0].activeSelf);
+            Assert.True(description.activeSelf);
+            Assert.Empty(Engine.Errors);
+        }
+
+        /// <summary>The picker's four text fields, by field name.</summary>
+        private static readonly string[] _pickerTexts = { "textDisplay", "buttonText", "languageText", "descriptionText" };
+
+        /// <summary>
+        /// The level picker in the main menu: two levels, each with an icon, a name and a
+        /// description in English and French, plus the two arrows.
+        /// </summary>
+        private static SinglePlayerSelector Picker()
+        {
+            // One step after Play lets the picker show its first level before the test acts on it.
             Engine.BeginBuild("Main Menu");
             var picker = Make<SinglePlayerSelector>("Picker");
-            var icons = new[] { new Sprite(), new Sprite() };
-            var left = Make<Button>("Left");
-            var right = Make<Button>("Right");
-            var icon = Make<Image>("Icon");
-            var text = new Dictionary<string, TextMeshProUGUI>();
-            foreach (var field in new[] { "textDisplay", "buttonText", "languageText", "descriptionText" })
-                Engine.Set(picker, field, text[field] = Make<TextMeshProUGUI>(field));
-            Engine.Set(picker, "levelIcons", icons);
+            foreach (var field in _pickerTexts)
+                Engine.Set(picker, field, Make<TextMeshProUGUI>(field));
+            Engine.Set(picker, "levelIcons", new[] { new Sprite(), new Sprite() });
             Engine.Set(picker, "levelText", new[] { "Level 1", "Level 2" });
             Engine.Set(picker, "levelDescriptionEN", new[] { "The bar", "The classroom" });
             Engine.Set(picker, "levelDescriptionFR", new[] { "Le bar", "La classe" });
-            Engine.Set(picker, "left", left);
-            Engine.Set(picker, "right", right);
-            Engine.Set(picker, "levelIconDisplay", icon);
+            Engine.Set(picker, "left", Make<Button>("Left"));
+            Engine.Set(picker, "right", Make<Button>("Right"));
+            Engine.Set(picker, "levelIconDisplay", Make<Image>("Icon"));
             Engine.Play();
             Engine.Step();
+            return picker;
+        }
+
+        private static Dictionary<string, TextMeshProUGUI> Texts(SinglePlayerSelector picker) =>
+            _pickerTexts.ToDictionary(f => f, f => Engine.Get<TextMeshProUGUI>(picker, f));
+
+        [Fact]
+        public void Job2_LevelPicker_ShowsLevelInLanguage_ArrowsOffAtEnds_LoadsIntro()
+        {
+            Engine.SetScenes("Main Menu", "Level 2 (Intro)");
+            var picker = Picker();
+            var text = Texts(picker);
+            var icons = Engine.Get<Sprite[]>(picker, "levelIcons");
+            var left = Engine.Get<Button>(picker, "left");
+            var right = Engine.Get<Button>(picker, "right");
+            var icon = Engine.Get<Image>(picker, "levelIconDisplay");
             // The picker starts at level 0 with its icon and English description.
             Assert.Equal("Play Level 1", text["buttonText"].text);
             Assert.Same(icons[0], icon.sprite);
@@ -185,12 +240,33 @@
             Assert.Empty(Engine.Errors);
         }
 
+        [Theory]
+        [InlineData(0, "Level 1", "Level 1 (Intro)")]
+        [InlineData(1, "Level 2", "Level 2 (Intro)")]
+        public void Job2_LevelPicker_PlaysTheIntroOfTheChosenLevel(int level, string name, string intro)
+        {
+            Engine.SetScenes("Main Menu", "Level 1 (Intro)", "Level 2 (Intro)");
+            var picker = Picker();
+            var text = Texts(picker);
+            if (level > 0) picker.ChangeSelection(level);
+            Assert.Equal("Play " + name, text["buttonText"].text);
+
+            // The loading text shows while the menu is still up; the chosen intro replaces it after
+            // a step, and no other level's intro loads.
+            picker.PlaySingleGame();
+            Assert.Equal("Loading " + name, text["buttonText"].text);
+            Assert.Equal("Main Menu", Scene);
+            Engine.Step();
+            Assert.Equal(intro, Scene);
+            Assert.Empty(Engine.Errors);
+        }
+
         /// <summary>The result scene's end canvas, as the level's GameManager finds it loaded.</summary>
         private static void BuildEndCanvas()
         {
             var canvas = Make<EndCanvasScript>("End canvas");
             // The canvas's TextMeshProUGUI children go in this order, so index 1 is ScoreText when
-            // the test reads it.
+            // the ScoreText helper reads it.
             foreach (var name in new[] { "TitleText", "ScoreText", "T1Text", "T2Text", "T3Text" })
                 Make<TextMeshProUGUI>(name, canvas.gameObject);
             foreach (var name in new[] { "Star1", "Star2", "Star3" })
@@ -214,36 +290,53 @@
             return Object.FindObjectOfType<EndCanvasScript>();
         }
 
-        [Fact]
-        public void Job16_EndScreen_ShowsThresholds_CountsScoreLightingStars_RestartsOrGoesToMenu()
+        /// <summary>
+        /// Level 1 playing with its music manager and Discord status. Each load of the victory
+        /// scene builds a fresh end canvas.
+        /// </summary>
+        private static (MusicManagement music, StatusManagement status) PlayLevel1()
         {
             Engine.SetScenes("Main Menu", "Level 1", "Level 1 (Victory)");
-            // Each load of the victory scene builds a fresh end canvas.
             Engine.OnLoad("Level 1 (Victory)", BuildEndCanvas);
             Engine.BeginBuild("Level 1");
             var music = Make<MusicManagement>("Music");
-            var levelMusic = music.track = Make<AudioSource>("Level music");
+            music.track = Make<AudioSource>("Level music");
             var status = Make<StatusManagement>("Discord");
             Engine.Play();
+            return (music, status);
+        }
+
+        /// <summary>The end canvas's score text, its second TextMeshProUGUI child.</summary>
+        private static string ScoreText(EndCanvasScript end) =>
+            end.GetComponentsInChildren<TextMeshProUGUI>()[1].text;
+
+        /// <summary>Which of the end canvas's three stars are lit, in order.</summary>
+        private static bool[] Lit(EndCanvasScript end) =>
+            end.GetComponentsInChildren<Image>().Select(s => _lit.Equals((Color32) s.color)).ToArray();
+
+        [Fact]
+        public void Job16_EndScreen_ShowsThresholds_CountsScoreLightingStars_RestartsOrGoesToMenu()
+        {
+            var (music, status) = PlayLevel1();
+            var levelMusic = music.track;
 
             var end = ToEndScreen(25);
             var text = end.GetComponentsInChildren<TextMeshProUGUI>().ToDictionary(t => t.name, t => t.text);
             // The titles and thresholds are set on load, while the score text stays blank until
             // the count starts.
-            var stars = end.GetComponentsInChildren<Image>();
             Assert.Equal(new[] { "Level 1 ", "", "10", "20", "40" },
                 new[] { "TitleText", "ScoreText", "T1Text", "T2Text", "T3Text" }.Select(n => text[n]));
             // After one step the god has been removed and the count shows 10, lighting the first
             // star (threshold 10).
             Engine.Step();
             Assert.Null(Object.FindObjectOfType<LevelGodScript>());
-            Assert.Equal("Accumulated Score: 10", end.GetComponentsInChildren<TextMeshProUGUI>()[1].text);
-            Assert.Equal(new[] { true, false, false }, stars.Select(s => _lit.Equals((Color32) s.color)));
+            Assert.Equal("Accumulated Score: 10", ScoreText(end));
+            Assert.Equal(new[] { true, false, false }, Lit(end));
             // Five more steps finish the count at 25, which lights the stars for 10 and 20 but not
             // 40.
             Engine.Step(5);
-            Assert.Equal("Accumulated Score: 25", end.GetComponentsInChildren<TextMeshProUGUI>()[1].text);
-            Assert.Equal(new[] { true, true, false }, stars.Select(s => _lit.Equals((Color32) s.color)));
+            Assert.Equal("Accumulated Score: 25", ScoreText(end));
+            Assert.Equal(new[] { true, true, false }, Lit(end));
 
             // Restart reloads the level the score came from.
             end.Restart();
@@ -262,6 +355,31 @@
             Assert.True(end.Mainmusic && end.Mainmusic.isPlaying);
             Assert.False(levelMusic.isPlaying);
             Assert.Equal("In the Main Menu", DiscordClient.Shown?.State);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Theory]
+        [InlineData(9, false, false, false)]
+        [InlineData(10, true, false, false)]
+        [InlineData(39, true, true, false)]
+        [InlineData(40, true, true, true)]
+        [InlineData(55, true, true, true)]
+        public void Job16_EndScreen_LightsAStarForEachThresholdReached(int score, bool first, bool second, bool third)
+        {
+            PlayLevel1();
+            var end = ToEndScreen(score);
+
+            // Far more steps than any of these counts needs, so each has settled on its score. A
+            // star lights once the score reaches its threshold (10, 20, 40), and not below it.
+            Engine.Step(100);
+            Assert.Equal($"Accumulated Score: {score}", ScoreText(end));
+            Assert.Equal(new[] { first, second, third }, Lit(end));
+
+            // The count stops at the score, so further steps leave the text and the stars as they
+            // are.
+            Engine.Step(10);
+            Assert.Equal($"Accumulated Score: {score}", ScoreText(end));
+            Assert.Equal(new[] { first, second, third }, Lit(end));
             Assert.Empty(Engine.Errors);
         }
 
